The pipe and rotate diagrams in the MEP tools window are drawn with bare numbers, even though the class already declares constants for the same geometry. The pipe's 20 and 220 ends, its 200 width, the 120/80 rotate centre and the 46 arc radius are each typed out in several places, and the unused `ArcRadius` shows how far the two have drifted apart. Moving the pipe or resizing the dial means hunting down every copy and keeping them in step. The drawing code should take its geometry from one source, and everything on screen should stay exactly where it is today.

The scheme model lays out three small diagrams in fixed canvas coordinates, and the class opens with named constants for them: `PipeX0` and `PipeX1` for the pipe, and `RotateCenterX`, `RotateCenterY` and `ArcRadius` for the dial. The arithmetic further down mostly ignores them. `PieceToX` adds `200d` times a share to `PipeX0` and carries a comment saying the pipe runs from 20 to 220. The cut marks repeat that sum, and the first piece, its hit box and the remainder are drawn from `20d` and `220d` literals. `SetPieceFromX`, which turns a mouse position back into millimetres, divides `x - 20d` by `200d`. On the dial, `UpdateArc` places `ArcEnd` at `120d`/`80d` with a radius of `46d`, and `AngleFromPoint` measures from `120d`/`80d`. Nothing reads `ArcRadius` at all.

Because of this, the geometry lives in the constants and again in the literals, and the two only agree by accident. If someone moves the pipe by editing `PipeX1`, the cut marks and the remainder stay where they were. If someone edited `PipeX0` instead, the forward mapping in `PieceToX` and the reverse mapping in `SetPieceFromX` would disagree, so a drag on the first cut would land the piece length somewhere other than under the mouse. The dial has the same problem: the drawn arc end and the point the drag angle is measured from are the same centre, written out twice.

For the pipe I want one mapping in each direction rather than a constant dropped into each formula. Two small static helpers do this: one turns a share of the pipe into an x position, and the other turns an x position back into a share. Both work from `PipeX0` and `PipeX1 - PipeX0`. `PieceToX` becomes the forward helper applied to the clamped length share, the cut-mark loop passes its `frac` straight to it, and `SetPieceFromX` uses the reverse helper. I considered routing the cut marks through `PieceToX`. That does not work when there are more than `MaxDrawnCuts` cuts, because `frac` is then an even spacing, `j / (drawn + 1)`, and not a length, so the mapping has to take a share. A separate width constant would be a third name for a value the two ends already define, so I leave it out. The remaining pipe literals become `PipeX0` and `PipeX1`: the first piece starts at `PipeX0`, the remainder rule falls back to `PipeX0`, and the remainder ends at `PipeX1`. The hit-box ceiling `208d` becomes `PipeX1 - 12d`, which makes clear that it is the 12-wide box, centred with `- 6d`, stopped at the pipe end. The y values 70 and 85 belong to separate strokes with no constants behind them, so I leave them alone.

On the dial, `ArcEnd` becomes `RotateCenterX + ArcRadius * Math.Sin(...)` and `RotateCenterY - ArcRadius * Math.Cos(...)`, and `AngleFromPoint` subtracts the same two centre constants. The literal `3.141592653589793` in both degree conversions becomes `Math.PI`. That literal is already the shortest round-trip form of the double `Math.PI` holds, so the conversions do not change.

All results must stay bit-for-bit the same. `PipeX1 - PipeX0` is exactly 200, and `208d` is exactly `220d - 12d`. In `SetPieceFromX` the old expression evaluates `(x - 20d) / 200d` first and then multiplies by `_sceneMm`, and the new one computes the share first and then multiplies, so the operations and their order match. The new helpers are private, so nothing outside the class depends on them, and the window's constructor keeps building the view model the same way.

Here are two worked values, identical under the present and the new lines. With no longest pipe known, `_sceneMm` is 16500. A 6000 mm piece gives `PieceToX` 20 + 200 × 0.3636… ≈ 92.73, and `FirstCutHitLeft` is max(20, min(208, 86.73)) ≈ 86.73. Dragging to x = 120 gives a share of 0.5, which is 8250 mm, a whole multiple of 50, so `SetPieceFromX` raises 8250. At a 90° angle, `ArcEnd` is (120 + 46, 80 − 0) = (166, 80), and `AngleFromPoint(166, 80)` returns atan2(46, −0) = 90°.

Edge cases stay as they are. The clamp `Math.Min(1d, …)` stays in `PieceToX` and is not moved into the helper, so the spaced cut marks for more than `MaxDrawnCuts` cuts still map their share without a clamp, exactly as before. The near-centre guard in `AngleFromPoint` still compares `dx` and `dy` against 0.001, and those are now measured from the constants.

A test should pin down the round trip. `SetPieceFromX(PieceToX(L))` should raise nothing when L is a multiple of 50 that fits the scene. The cut marks for 16500/6000 should be 92.73 and 165.45. `ArcEnd` at 0°, 90° and −90° should lie on the circle of `ArcRadius` about (`RotateCenterX`, `RotateCenterY`), and `AngleFromPoint` at those points should return the same angles.

@@ -422,9 +422,24 @@
         public double RemainderWidth { get; private set; }
         public PointCollection RemainderPoints { get; private set; }
 
+        /// <summary>
+        /// The x position of a share of the drawn pipe: 0 is PipeX0 and
+        /// 1 is PipeX1.
+        /// </summary>
+        private static double ShareToX(double share)
+        {
+            return PipeX0 + (PipeX1 - PipeX0) * share;
+        }
+
+        /// <summary>The share of the drawn pipe at an x position.</summary>
+        private static double XToShare(double x)
+        {
+            return (x - PipeX0) / (PipeX1 - PipeX0);
+        }
+
         private double PieceToX(double lengthMm)
         {
-            return PipeX0 + 200d * Math.Min(1d, lengthMm / _sceneMm);  //Main pipe x0 = 20, x1 = 220
+            return ShareToX(Math.Min(1d, lengthMm / _sceneMm));
         }
 
         private void UpdatePieces()
@@ -447,19 +462,19 @@
             for (int j = 1; j <= drawn; j++)
             {
                 double frac = (cuts <= MaxDrawnCuts) ? (_pieceMm * j / _sceneMm) : (j / (double)(drawn + 1));
-                CutMarks.Add(PipeX0 + 200d * frac);
+                CutMarks.Add(ShareToX(frac));
             }
 
             double firstUsed = PieceToX(_pieceMm);
-            FirstPiecePoints = Line(20d, 70d, firstUsed, 70d);
-            FirstCutHitLeft = Math.Max(20d, Math.Min(208d, firstUsed - 6d));
+            FirstPiecePoints = Line(PipeX0, 70d, firstUsed, 70d);
+            FirstCutHitLeft = Math.Max(PipeX0, Math.Min(PipeX1 - 12d, firstUsed - 6d));
 
             double remainder = _sceneMm - _pieceMm * cuts;
             HasRemainder = (cuts > 0 && cuts <= MaxDrawnCuts && remainder < _pieceMm * 0.999);
-            double rule = (cuts > 0 && cuts <= MaxDrawnCuts) ? CutMarks[CutMarks.Count - 1] : 20d;
+            double rule = (cuts > 0 && cuts <= MaxDrawnCuts) ? CutMarks[CutMarks.Count - 1] : PipeX0;
             RemainderLeft = rule;
-            RemainderWidth = Math.Max(0d, 220d - rule);
-            RemainderPoints = Line(rule, 85d, 220d, 85d);
+            RemainderWidth = Math.Max(0d, PipeX1 - rule);
+            RemainderPoints = Line(rule, 85d, PipeX1, 85d);
 
             RemainderText = FormatNumber(Math.Round(remainder));
 
@@ -480,7 +495,7 @@
 
         public void SetPieceFromX(double x)
         {
-            double mm = Math.Round((x - 20d) / 200d * _sceneMm / 50d) * 50d;
+            double mm = Math.Round(XToShare(x) * _sceneMm / 50d) * 50d;
             if (mm < 50d)
             {
                 mm = 50d;
@@ -595,8 +610,8 @@
         {
             double t = EffectiveAngle;
             double maxAngle = Math.Max(-359d, Math.Min(359d, t));
-            double radians = maxAngle * 3.141592653589793 / 180d;
-            ArcEnd = new Point(120d + 46d * Math.Sin(radians), 80d - 46d * Math.Cos(radians));
+            double radians = maxAngle * Math.PI / 180d;
+            ArcEnd = new Point(RotateCenterX + ArcRadius * Math.Sin(radians), RotateCenterY - ArcRadius * Math.Cos(radians));
             ArcLarge = Math.Abs(maxAngle) > 180d;
             ArcSweep = ((maxAngle >= 0d) ? SweepDirection.Clockwise : SweepDirection.Counterclockwise);
             ArrowAngle = ((maxAngle >= 0d) ? maxAngle : (maxAngle + 180d));
@@ -612,13 +627,13 @@
         /// </summary>
         public double AngleFromPoint(double x, double y)
         {
-            double dx = x - 120d;
-            double dy = y - 80d;
+            double dx = x - RotateCenterX;
+            double dy = y - RotateCenterY;
             if (Math.Abs(dx) < 0.001 && Math.Abs(dy) < 0.001)
             {
                 return _angleDeg;
             }
-            return Math.Atan2(dx, -dy) * 180.0 / 3.141592653589793;
+            return Math.Atan2(dx, -dy) * 180.0 / Math.PI;
         }
 
         // ---- dragging the angle ------------------------------------------
